When the shop instrument changes to music theory while the user is on Search, the navigation bar moves them to the music-theory panel. When the instrument changes back, they always land on Discover, even though they were searching and never chose to leave. Someone who only glances at music theory loses their place and has to tap Search again. Leaving music theory should bring such a user back to Search. If they have tapped another available tab in the meantime, or did not come from Search, Discover stays the destination as today.

The mode switch in UpdateMusicTheoryMode is asymmetric. On the way into music theory, two panels lead to the same place: if either Discover or Search is open, the user is sent to MusicTheory. On the way out there is a single target: if MusicTheory is open, the user is sent to Discover. The way in never records which of the two panels was open, so the way out has nothing to choose by and Discover is simply the fixed answer.

For a user who was on Discover, that answer is right. For one who was on Search it is not, because the redirect was the bar's decision and not theirs; the comment above the condition says Search is redirected because it is disabled in this mode. Once the mode ends that reason is gone, so going back to Search is the natural reversal. What is needed is one remembered fact, namely that the redirect came from Search, so I add a private bool, returnToSearch, next to isMusicTheoryMode.

I considered remembering the last highlighted tab through HighlightTab, since the panels call it. That does not work well here: the music-theory panel highlights the Discover tab itself, so the value would probably be overwritten by the very redirect I want to undo. I would also depend on when each panel makes that call. Recording the origin at the moment of the redirect, from the same IsOpened checks that trigger it, keeps the whole decision in one method.

Both panels might be open together, since the present condition is an "or" and does not rule that out. In that case I cannot tell from the two checks which one the user regards as current, so I let Discover win: returnToSearch is set only when Search is open and Discover is not. This keeps today's destination for the ambiguous case. The redirect condition itself still means the same; I only hold the two results in locals so that they serve both purposes.

The remembered fact must not outlive its meaning. If the user taps Discover while in music theory, they have deliberately picked the music-theory panel, and if they tap Scores or Profile they have moved on from the search. Each of those three handlers therefore clears the flag. Without this, a user could go from Search to music theory, on to Profile, back to music theory through the Discover tab, and then be thrown into a search they left long ago. On leaving the mode I also clear the flag whether or not MusicTheory is open, so it never carries over to a later visit.

Take a user with only Search open who switches to music theory and back without tapping anything. Today the first switch opens MusicTheory and the second opens Discover. With the new lines, discoverOpened is false and searchOpened is true, so returnToSearch becomes true; on the second switch MusicTheory is open and openSearch is true, so Search opens. If the same user taps Scores and then Discover before switching back, the flag is false by then and they land on Discover, exactly as now.

The two targets need a plain if and else rather than a conditional expression handed to a single call. OpenOrGoToTop is called with a specific panel each time, and Discover and Search are probably different panel types, so a conditional expression may have no common type to settle on. Nothing that callers use changes: the method keeps its signature, and the new field is private and not serialized, so scenes and prefabs need no attention.

A test should pin down the round trip from Search, the round trip from Discover, and the case with both open, which ends on Discover. It should also check that a tap on each of Discover, Scores and Profile during music theory cancels the return, and that leaving the mode while MusicTheory is closed opens nothing and leaves no trace for the next visit. How ScreenManager restores the contents of Search, such as a typed query, still has to be checked; this change only decides which panel opens.

@@ -3,7 +3,8 @@
  * manager. Tapping a tab whose panel is already the only open tab panel scrolls that panel to the
  * top instead. When the shop instrument is the music-theory one, Discover leads to the
  * music-theory panel and Search is disabled. UpdateMusicTheoryMode switches between the two modes
- * and moves the user off a panel that the new mode hides.
+ * and moves the user off a panel that the new mode hides. A user who was moved off Search is
+ * brought back to it when music-theory mode ends, unless they tapped another tab in between.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// already the shop instrument.
     /// </summary>
     private bool isMusicTheoryMode;
+
+    /// <summary>
+    /// True while the user is in music-theory mode only because they were moved there from Search.
+    /// Any tap on an available tab clears it, since the user has then chosen a place themselves.
+    /// </summary>
+    private bool returnToSearch;
 
     public void Awake()
     {
@@ -48,6 +55,8 @@
     {
         if (isMusicTheoryMode)
         {
+            // The user picked the music-theory panel, so it no longer stands in for Search.
+            returnToSearch = false;
             OpenOrGoToTop(BasicObjects.Instance.ScreenManager.MusicTheory);
             return;
         }
@@ -66,11 +75,13 @@
 
     public void OnScoresClick()
     {
+        returnToSearch = false;
         OpenOrGoToTop(BasicObjects.Instance.ScreenManager.Scores);
     }
 
     public void OnProfileClick()
     {
+        returnToSearch = false;
         OpenOrGoToTop(BasicObjects.Instance.ScreenManager.Profile);
     }
 
@@ -114,18 +125,30 @@
 
             if (isMusicTheoryMode)
             {
+                bool discoverOpened = ScreenManager.IsOpened(BasicObjects.Instance.ScreenManager.Discover);
+                bool searchOpened = ScreenManager.IsOpened(BasicObjects.Instance.ScreenManager.Search);
+
+                // With both open, Discover wins and stays the panel to return to.
+                returnToSearch = searchOpened && !discoverOpened;
+
                 // Search is redirected too, because it is disabled in this mode.
-                if (ScreenManager.IsOpened(BasicObjects.Instance.ScreenManager.Discover) ||
-                    ScreenManager.IsOpened(BasicObjects.Instance.ScreenManager.Search))
+                if (discoverOpened || searchOpened)
                 {
                     OpenOrGoToTop(BasicObjects.Instance.ScreenManager.MusicTheory);
                 }
             }
             else
             {
+                // Cleared even when no panel is opened below, so it never affects a later visit.
+                bool openSearch = returnToSearch;
+                returnToSearch = false;
+
                 if (ScreenManager.IsOpened(BasicObjects.Instance.ScreenManager.MusicTheory))
                 {
-                    OpenOrGoToTop(BasicObjects.Instance.ScreenManager.Discover);
+                    if (openSearch)
+                        OpenOrGoToTop(BasicObjects.Instance.ScreenManager.Search);
+                    else
+                        OpenOrGoToTop(BasicObjects.Instance.ScreenManager.Discover);
                 }
             }
         }
